Typing a shortcut by hand is stricter than it needs to be. Ctrl+1 is rejected because the number row is only known by its internal names (Alpha1), as is the keypad. Short forms such as Esc, Enter, Del, PgUp or Up, and punctuation such as Ctrl+/ or Alt+`, are rejected too. So is "Control" as a spelling of Ctrl. Users should be able to type these everyday names for the menu key and for bindings. The stored and displayed shortcut should stay in its current canonical form. The two spellings should be treated as the same key when checking for conflicts.

Today `Valid` splits the text on '+' and trims each part. It then looks up the last part by a case-insensitive match against `System.Enum.GetNames(typeof(KeyCode))`. Every earlier part must be one of the three entries in `modifierNames`: Ctrl, Alt or Shift. The only key names it accepts are the enum member names themselves. That is why "Ctrl+1" fails: there is no KeyCode member called "1", only Alpha1. Likewise "Esc", "PgUp", "Up" and "/" match nothing, because the members are Escape, PageUp, UpArrow and Slash. "Control+K" fails on the modifier side, since "Control" is not among the modifier names. `Normalize` then throws its "is not a key" message for all of these.

I want one place that turns a written key name into the canonical KeyCode name. It belongs next to `GuiKeyName`, which already does the reverse. The new `KeyName` tries, in order, a small alias table, a single digit 0–9 (mapped to "Alpha" plus the digit), and "Num" followed by a digit (mapped to "Keypad" plus the digit). After those it falls back to the same case-insensitive enum lookup as before. It returns the enum name as a string, not a KeyCode. The existing lookup returns the matched member name, and I keep exactly that string for canonical names. That way, whatever the Shortcut holds for "F6" or "k" today is what it holds afterwards. For an alias I use the target KeyCode's ToString, which is its member name.

The digit check compares against '0' and '9' directly rather than using char.IsDigit. IsDigit accepts other Unicode digits, and building "Alpha" plus such a character would make `Enum.Parse` throw inside `Valid`. `Valid` must only ever return false for bad input. The "Num" form requires exactly four characters with a digit last, so "Num", "Numlock" and "Num10" fall through to the normal lookup and are judged there as before.

I checked that none of the aliases shadows an existing member name. KeyCode has no member called Esc, Enter, Del, Ins, PgUp, PgDn, Up, Down, Left, Right, Caps or PrtSc. It has none made of punctuation or a bare digit either. Every name that validates today therefore resolves to the same key after the change. I leave '=' out of the table to avoid leaning on the enum member named Equals. '+' cannot be an alias at all, because it is the separator.

Modifiers get the same treatment through a dictionary, `modifierAliases`, which replaces the private `modifierNames` array. It maps Ctrl, Control, Alt and Shift case-insensitively to the canonical Ctrl, Alt and Shift. `Valid` first maps the held parts through it, and an unknown part maps to null. The input is then rejected if any held part is null, which reproduces the old "any unknown modifier is invalid" rule. "Meta+K" still returns false, so the existing test holds. `Has` now compares against canonical names with plain equality, because case has already been folded by the dictionary lookup.

A single lookup function is better than sprinkling special cases into `Valid`. `Pressed` and `Same` both go through `Valid`, so conflict detection follows automatically. `Same("1", "Alpha1")` becomes true, so a binding typed as "Ctrl+1" is correctly reported as clashing with a menu key stored as "Ctrl+Alpha1". `Pressed` still parses `shortcut.Key` with `Enum.Parse<KeyCode>`. Since the key held is always a real member name, that keeps working without change. `Captured` and `GuiKeyName` produce canonical names and are untouched, so captured keys look as they do today.

Two examples. With "ctrl+1" the present code finds no member named "1", returns false, and `Normalize` throws. With the new lines, the key resolves to "Alpha1", the modifier to Ctrl, and `Normalize` returns the Shortcut's text for Alpha1 with Ctrl. That is probably "Ctrl+Alpha1", the same text capture would produce for that key. With " shift+alt + CTRL+k" both versions yield "Ctrl+Alt+Shift+K", because "k" still resolves through the enum lookup to the member name "K".

Edge cases stay as they were. An empty or null text splits into one empty part, which resolves to nothing, so the result is false. "Ctrl+" has an empty last part and is false. "Ctrl+Shift" has a last part that matches no KeyCode name, since there is only LeftShift and RightShift, so it is false. "None" is still rejected. Repeated modifiers such as "Ctrl+Ctrl+K" stay valid, as they are now. The stored settings format does not change, because `Normalize` still emits the canonical name, not the alias the user typed.

Tests should pin down several things. "Ctrl+1" and "ctrl + 1" should normalize to the same text as "Ctrl+Alpha1". "Num5" should resolve to Keypad5, and "Esc", "pgup" and "/" should resolve to Escape, PageUp and Slash. "Control+K" should equal "Ctrl+K". "Meta+K", "Num", "Ctrl+" and a non-ASCII digit should all stay invalid. A conflict should also be reported between "1" as a binding and "Alpha1" as another owner's menu key.

@@ -12,21 +12,34 @@
     public static readonly Dictionary<string, string> MenuKeys = new();
     private static readonly KeyCode[] modifiers =
         { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftShift, KeyCode.RightShift };
-    private static readonly string[] modifierNames = { "Ctrl", "Alt", "Shift" };
+    private static readonly Dictionary<string, string> modifierAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Ctrl"] = "Ctrl", ["Control"] = "Ctrl", ["Alt"] = "Alt", ["Shift"] = "Shift",
+    };
+    /// <summary>Everyday names for keys whose KeyCode name is long or unguessable.</summary>
+    private static readonly Dictionary<string, KeyCode> keyAliases = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["Esc"] = KeyCode.Escape, ["Enter"] = KeyCode.Return, ["Del"] = KeyCode.Delete, ["Ins"] = KeyCode.Insert,
+        ["PgUp"] = KeyCode.PageUp, ["PgDn"] = KeyCode.PageDown, ["Caps"] = KeyCode.CapsLock, ["PrtSc"] = KeyCode.Print,
+        ["Up"] = KeyCode.UpArrow, ["Down"] = KeyCode.DownArrow, ["Left"] = KeyCode.LeftArrow, ["Right"] = KeyCode.RightArrow,
+        ["`"] = KeyCode.BackQuote, ["-"] = KeyCode.Minus, ["["] = KeyCode.LeftBracket, ["]"] = KeyCode.RightBracket,
+        [";"] = KeyCode.Semicolon, ["'"] = KeyCode.Quote, [","] = KeyCode.Comma, ["."] = KeyCode.Period,
+        ["/"] = KeyCode.Slash, ["\\"] = KeyCode.Backslash,
+    };
     private static ChatPanel chat;
     private static bool chatLooked;
 
-    /// <summary>Reads Ctrl+Alt+Shift+Key, any case; a modifier key alone or an unknown key name is invalid.</summary>
+    /// <summary>Reads Ctrl+Alt+Shift+Key, any case, with Control for Ctrl and everyday key names such as 1, Num1, Esc or PgUp;
+    /// a modifier key alone or an unknown key name is invalid. The shortcut always holds the KeyCode name.</summary>
     public static bool Valid(string text, out Shortcut shortcut)
     {
         shortcut = null;
         var parts = (text ?? "").Split('+', System.StringSplitOptions.TrimEntries);
-        var held = parts[..^1];
-        var key = System.Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(parts[^1], System.StringComparison.OrdinalIgnoreCase));
-        if (key == null || key == nameof(KeyCode.None) || modifiers.Contains(System.Enum.Parse<KeyCode>(key))
-            || held.Any(m => !modifierNames.Contains(m, System.StringComparer.OrdinalIgnoreCase)))
+        var held = parts[..^1].Select(m => modifierAliases.GetValueOrDefault(m)).ToArray();
+        var key = KeyName(parts[^1]);
+        if (key == null || key == nameof(KeyCode.None) || modifiers.Contains(System.Enum.Parse<KeyCode>(key)) || held.Contains(null))
             return false;
-        bool Has(string m) => held.Contains(m, System.StringComparer.OrdinalIgnoreCase);
+        bool Has(string m) => held.Contains(m);
         shortcut = new Shortcut(key, Has("Ctrl"), Has("Alt"), Has("Shift"));
         return true;
     }
@@ -66,6 +79,16 @@
 
     public static string GuiKeyName(KeyCode key) => key.ToString();
 
+    /// <summary>The KeyCode name for a written key: an alias, a digit, Num and a digit for the keypad, or a KeyCode name in any case.</summary>
+    private static string KeyName(string text)
+    {
+        if (keyAliases.TryGetValue(text, out var alias)) return alias.ToString();
+        if (text.Length == 1 && text[0] >= '0' && text[0] <= '9') return "Alpha" + text;
+        if (text.Length == 4 && text.StartsWith("Num", System.StringComparison.OrdinalIgnoreCase) && text[3] >= '0' && text[3] <= '9')
+            return "Keypad" + text[3];
+        return System.Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => n.Equals(text, System.StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>A text field has the keyboard: the panel's own or the game's chat input.</summary>
     public static bool Typing
     {
